In the quantity-rounding dialog the user can type a target quantity or a target amount, but once a non-zero quantity has been taken, an amount entered later is ignored. The value entered last should decide, and the other input should go to 0. The calculated quantity and deduced amount must also mean the same thing on both routes: the difference from the starting quantity, and the price of the whole rounded quantity. Emptying or zeroing the input in force should drop that target and return to the starting quantity, so OK never delivers a stale figure.

The dialog keeps two numbers, _qtaInput and _impoInput, and each LostFocus handler writes only its own. Elabora then copies both and tests the quantity first: if _qtaArr is not zero the quantity route runs, and the amount is looked at only in the else branch. Nothing in the amount handler puts _qtaInput back to zero, so a quantity taken once wins over every amount typed afterwards. The comment on the fields says as much, but for the user it is a trap rather than a feature.

It is also easy to fall into. The host hands over the total quantity of the entry when it sets the dialog up, so the quantity box probably opens already filled. Leaving that box without typing anything still parses the text and stores it in _qtaInput. Someone who tabs from the quantity to the amount, types an amount and leaves the box gets results for the untouched quantity, with the typed amount sitting beside them as if it had been used.

Take a starting quantity of 10, a unit price of 4 and two decimal digits. The user leaves the quantity box at 10, then types 50 as the amount. Under the present lines _qtaInput is 10, so the first branch runs: the calculated quantity is 0, the rounded quantity is 0 and the deduced amount is 40. The 50 has no influence. What I want is a total of 50 / 4 = 12.5, a difference of 2.5 and a deduced amount of 50.

The second problem shows once the amount route does run. There _qtaCalcolata holds the total, while on the quantity route it holds the difference from _oldQuantita. The deduced amount is the price times the rounded difference, while on the quantity route it is the price times the rounded difference plus the starting quantity. With the same 10 and 4, and 50 as the only target, the present code gives 12.5, 2.5 and 10. Typing 12.5 as a quantity, which is the same request, gives 2.5, 2.5 and 50.

I have to choose which reading is right. The amount route divides the typed amount by the price and only then subtracts _oldQuantita, so the amount is meant for the whole quantity. A deduced amount is there to be compared with the target, and 10 against a target of 50 tells the user nothing. The quantity route is therefore the consistent one, and the amount route should follow it. For the calculated quantity I also take the difference, because it then sits next to a rounded value of the same kind.

The third weakness is that a zero or an empty box does not take a target away. A typed zero is stored but Elabora is not called, so the previous results stay displayed and _qtaArrotondata keeps its old value. An empty box does not even touch the stored number. The host reads QtaArrotondata after OK and copies it into the measure, so a target the user believes to be gone can still end up in the book.

The smallest cure for the first problem would be to zero _impoInput in one handler and _qtaInput in the other. That would work for the order of entry, but it leaves the rule spread over two handlers and a chain of tests for non-zero, and it does not say which box is in force when one is emptied. I prefer to state the rule directly: one target, with a kind and a value. TipoObiettivo has Nessuno, Quantita and Importo, and _valoreObiettivo carries the number, so two competing targets cannot exist at all.

Both handlers then pass their kind and their text to AggiornaObiettivo. A non-zero number becomes the target, whatever was there before. An empty text or a zero matters only if it comes from the box that is in force; then the target goes to Nessuno and everything is recalculated. From the other box it has no effect. That distinction is essential, because the box not in use is shown as 0, and passing through it must not cancel the target the user has just typed in its neighbour.

Text that does not parse keeps its present treatment: the method returns and neither the target nor the results move. Reporting it, or restoring the earlier text, is a separate decision about how the dialog talks to the user. I also pass the text rather than the control, so the shared method does not depend on what kind of control the boxes are. Parsing still goes through double.TryParse with the current culture, so a comma or a point reads as it does today.

Elabora now has two stages. The first turns the target into a total quantity: the typed quantity itself, the amount divided by the price, or the starting quantity if there is no target. The second derives the three results from that total in one place. The inconsistency between the routes came from having the derivation written twice, so sharing it is a better guard than correcting the second copy. The special case for a zero price stays: the amount is taken as the quantity, which avoids the division, and the deduced amount is then zero because the price is.

Rounding deserves a check with a price that does not divide evenly. With a starting quantity of 10, price 3, two digits and target amount 50, the total is 16.666…, the difference 6.666… and the rounded difference should be 6.67. The present lines deduce 3 × 6.67 = 20.01; the new ones deduce 3 × 16.67 = 50.01, which shows the user that rounding overshoots by one cent. I keep rounding the difference rather than the total, because the difference is what QtaArrotondata returns. A small ArrotondaValore method wraps the ValoreArrotondato calls, with the same digits as before: _nCifreDecMisure for quantities and 2 for amounts.

For the host the contract holds. QtaArrotondata is still the rounded difference from the starting quantity, and for a given target that is actually used the value is the one computed today: 2.5 in the first example by either route. What differs is which target is used, and that dropping the target brings the value back to 0. The summary on the property should mention that last case, and the comments that describe quantity precedence have to go, since they become false.

Dropping the target has a visible side too. The quantity box returns to the starting quantity, the amount goes to 0, the calculated and rounded quantities are 0 and the deduced amount is the price of the starting quantity. Emptying the quantity box while it is in force therefore refills it with the starting figure. I find that acceptable: the user can go straight on to the amount, and the figures on display always agree with each other.

Tests should pin the order of entry in both directions: quantity 10 and then amount 50 must give 2.5, 2.5 and 50 with the quantity shown as 0, and a later quantity of 12 must give 2, 2 and 48 with the amount shown as 0. They should also leave the unused box at 0 and see that nothing moves, empty the box in force and see QtaArrotondata at 0, and type an unparsable text and see the earlier results intact. A zero price with an amount of 15 should still yield a difference of 5 from a starting quantity of 10. Because this logic lives in the control, such checks probably need a UI thread or a manual pass through the dialog.

@@ -2,9 +2,10 @@
  * Lets the user round a quantity for a book entry, either by typing a target quantity or a target
  * amount. It then shows the calculated quantity, the rounded quantity and the deduced amount. The
  * host supplies the starting quantity, unit price, decimal digits and dialog manager through
- * write-only properties. Each input box's LostFocus parses its text and calls Elabora, which
- * recomputes and then refreshes all five boxes through DisplayValori. The host reads the result
- * from QtaArrotondata, and OK or Cancel is passed to the manager.
+ * write-only properties. Only one target is in force at a time: the box filled in last. Each input
+ * box's LostFocus hands its text to AggiornaObiettivo, which updates the target and calls Elabora.
+ * Elabora recomputes and then refreshes all five boxes through DisplayValori. The host reads the
+ * result from QtaArrotondata, and OK or Cancel is passed to the manager.
  */
 namespace ComWin2016.Dialoghi.Libri
 {
@@ -17,11 +18,21 @@
     public partial class DlgPageArrotondamentoQuantita : UserControl
     {
         /// <summary>
-        /// Last parsed values of the two input boxes. They persist between recomputations, so a
-        /// non-zero quantity keeps precedence over an amount typed later.
-        /// </summary>
-        private double _qtaInput;
-        private double _impoInput;
+        /// Kind of target the calculation starts from.
+        /// </summary>
+        private enum TipoObiettivo
+        {
+            Nessuno,
+            Quantita,
+            Importo
+        }
+
+        /// <summary>
+        /// The only target in force: which input box it comes from and its value. The value is 0
+        /// when there is no target.
+        /// </summary>
+        private TipoObiettivo _tipoObiettivo;
+        private double _valoreObiettivo;
         private int _nCifreDecMisure;
 
         private double _qtaArr;
@@ -67,7 +78,7 @@
 
         /// <summary>
         /// Holds the rounded difference from the starting quantity, not the total. It stays 0 until
-        /// Elabora has run.
+        /// Elabora has run, and goes back to 0 when the user takes the target away.
         /// </summary>
         public double QtaArrotondata
         {
@@ -95,8 +106,8 @@
 
         private void Init()
         {
-            this._qtaInput          = 0;
-            this._impoInput         = 0;
+            this._tipoObiettivo     = TipoObiettivo.Nessuno;
+            this._valoreObiettivo   = 0;
             this._nCifreDecMisure   = 0;
 
             this._qtaArr            = 0;
@@ -112,93 +123,104 @@
 
         #region Eventi
         /// <summary>
-        /// Empty, unparsable or zero text leaves the stored quantity unchanged and skips
-        /// recomputation. TryParse reads the text using the current culture.
+        /// The two input boxes are alternatives: each one offers its text as the new target.
         /// </summary>
         private void txtEDQtaDaArrotondare_LostFocus(object sender, EventArgs e)
         {
-            if (this.txtEDQtaDaArrotondare.Text.Trim().Length != 0)
-            {
-                double qta;
-                if (!double.TryParse(this.txtEDQtaDaArrotondare.Text, out qta))
-                {
-                    return;
-                }
-                this._qtaInput = qta;
-                if (this._qtaInput != 0)
-                {
-                    this.Elabora();
-                }
-            }
+            this.AggiornaObiettivo(TipoObiettivo.Quantita, this.txtEDQtaDaArrotondare.Text);
         }
 
         private void txtEdImpoDaRaggiungere_LostFocus(object sender, EventArgs e)
         {
-            if (this.txtEdImpoDaRaggiungere.Text.Trim().Length != 0)
-            {
-                double impo;
-                if (!double.TryParse(this.txtEdImpoDaRaggiungere.Text, out impo))
-                {
-                    return;
-                }
-                this._impoInput = impo;
-                if (this._impoInput != 0)
-                {
-                    this.Elabora();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Quantities are rounded with _nCifreDecMisure digits and amounts always with 2. A
-        /// non-zero typed quantity is used first, otherwise a non-zero amount; with neither, only
-        /// the display is refreshed.
+            this.AggiornaObiettivo(TipoObiettivo.Importo, this.txtEdImpoDaRaggiungere.Text);
+        }
+
+        /// <summary>
+        /// A non-zero value replaces whatever target was in force. Unparsable text changes nothing.
+        /// TryParse reads the text using the current culture.
+        /// </summary>
+        private void AggiornaObiettivo(TipoObiettivo tipo, string testo)
+        {
+            double valore = 0;
+            if (testo.Trim().Length != 0 && !double.TryParse(testo, out valore))
+            {
+                return;
+            }
+
+            if (valore != 0)
+            {
+                this._tipoObiettivo = tipo;
+                this._valoreObiettivo = valore;
+                this.Elabora();
+            }
+            else if (this._tipoObiettivo == tipo)
+            {
+                // Empty or zero takes the target away only from the box that supplied it. The
+                // other box normally shows 0, and passing through it must not cancel anything.
+                this._tipoObiettivo = TipoObiettivo.Nessuno;
+                this._valoreObiettivo = 0;
+                this.Elabora();
+            }
+        }
+
+        /// <summary>
+        /// Rounds a value to the given number of decimal digits.
+        /// </summary>
+        private static double ArrotondaValore(double valore, int nCifreDecimali)
+        {
+            ValoreArrotondato arrotondato = new ValoreArrotondato();
+            arrotondato.SetNumeroCifreDecimali(nCifreDecimali);
+            arrotondato.Arrotonda(valore);
+            return arrotondato.ValoreArrotondatoDouble;
+        }
+
+        /// <summary>
+        /// Turns the target into a total quantity, then derives every result from that total in the
+        /// same way for both boxes. Quantities are rounded with _nCifreDecMisure digits and amounts
+        /// always with 2.
         /// </summary>
         private void Elabora()
         {
-            ValoreArrotondato quantitaArrotondata = new ValoreArrotondato();
-            quantitaArrotondata.SetNumeroCifreDecimali(this._nCifreDecMisure);
-
-            ValoreArrotondato importoArrotondato = new ValoreArrotondato();
-            importoArrotondato.SetNumeroCifreDecimali(2);
-
-            this._qtaArr        = this._qtaInput;
-            this._importoFinale = this._impoInput;
-
-            if (this._qtaArr != 0)
-            {
-                // Example: starting 10, typed 12.5 and price 4, with no rounding needed. The
-                // difference is 2.5, rounded to 2.5, and the deduced amount is 4 × (2.5 + 10) =
-                // 50.
-                this._qtaCalcolata  = this._qtaArr - this._oldQuantita;
-                quantitaArrotondata.Arrotonda(this._qtaCalcolata);
-                this._qtaArrotondata = quantitaArrotondata.ValoreArrotondatoDouble;
-
-                importoArrotondato.Arrotonda(this._prezzoUnitario * (this._qtaArrotondata + this._oldQuantita));
-                this._importoDesunto = importoArrotondato.ValoreArrotondatoDouble;
-            }
-            else if (this._importoFinale != 0)
-            {
+            double qtaTotale;
+
+            if (this._tipoObiettivo == TipoObiettivo.Quantita)
+            {
+                this._qtaArr        = this._valoreObiettivo;
+                this._importoFinale = 0;
+
+                qtaTotale = this._qtaArr;
+            }
+            else if (this._tipoObiettivo == TipoObiettivo.Importo)
+            {
+                this._qtaArr        = 0;
+                this._importoFinale = this._valoreObiettivo;
+
                 // With a zero price the amount itself is taken as the quantity, which avoids
                 // dividing by zero.
                 if (this._prezzoUnitario != 0) 
                 {
-                    this._qtaCalcolata = this._importoFinale / this._prezzoUnitario;
+                    qtaTotale = this._importoFinale / this._prezzoUnitario;
                 }
                 else
                 {
-                    this._qtaCalcolata = this._importoFinale;
+                    qtaTotale = this._importoFinale;
                 }
-
-                // The calculated quantity stored here is the total, while the rounded value is the
-                // difference from the starting quantity. The deduced amount below is the price
-                // times that difference.
-                quantitaArrotondata.Arrotonda(this._qtaCalcolata - this._oldQuantita);
-                this._qtaArrotondata = quantitaArrotondata.ValoreArrotondatoDouble;
-
-                importoArrotondato.Arrotonda(this._prezzoUnitario * this._qtaArrotondata);
-                this._importoDesunto = importoArrotondato.ValoreArrotondatoDouble;
-            }
+            }
+            else
+            {
+                // No target: back to the starting quantity, so the difference below is 0.
+                this._qtaArr        = this._oldQuantita;
+                this._importoFinale = 0;
+
+                qtaTotale = this._oldQuantita;
+            }
+
+            // Example: starting 10 and price 4, with no rounding needed. A typed quantity of 12.5
+            // and a typed amount of 50 both give a total of 12.5: the difference is 2.5, rounded to
+            // 2.5, and the deduced amount is 4 × (2.5 + 10) = 50.
+            this._qtaCalcolata   = qtaTotale - this._oldQuantita;
+            this._qtaArrotondata = ArrotondaValore(this._qtaCalcolata, this._nCifreDecMisure);
+            this._importoDesunto = ArrotondaValore(this._prezzoUnitario * (this._qtaArrotondata + this._oldQuantita), 2);
 
             // Also rewrites both input boxes, so typed text is replaced by the double's default
             // formatting.
